The debit note test checks too little once a note has been posted. After an edit it compares only one grand total, so tax credited to the wrong account would go unnoticed. After a delete it looks only at the note's own row, never at its account entries. The second note saved along the way is never checked, and no case covers a note without tax. Please have the tests pin each account's amounts after an edit, the entries after a delete, the untouched neighbouring note, and untaxed notes. Wrong postings silently distort balances.

The long test drives the form through a note's whole life, and its check right after the first save is good: it spells out, account by account, that dn1 is debited 115, dn2 credited 100 and dn3 credited 15. The later stages are much weaker. After the edit the test only asks that debits and credits of the live entries sum to 460, and after the delete it only asks that the row in DebitNot_tb says yes in InRecycle. A debit note matters to the books through its entries in AccEntrace, so those later stages are where a mistake could pass unseen.

The sum after the edit is a real gap. With an amount of 200 and tax of 30, the right postings are 230 debited to dn1, 200 credited to dn2 and 30 credited to dn3, which add up to 460. Suppose the edit path forgets the tax account and credits all 230 to dn2. Debits and credits still balance, and 230 plus 230 is again 460, so the present check passes. Comparing the entries as text gives "dn1 230 0,dn2 0 230" against the expected "dn1 230 0,dn2 0 200,dn3 0 30", and the test fails and shows which account is wrong.

I keep the 460 check all the same. The text form casts amounts to int, so a stray fraction could be rounded away there, while the decimal sum catches it. The two complement each other, and keeping both means nothing that is held today becomes looser. For the same reason the existing check after the first save stays as it is: it reads every entry of the document without filtering on InRecycle, which is stricter than the reading I want for the later stages.

For those later stages I want one way to read a document's live entries. The existing sum already treats a missing InRecycle as no, so I follow that condition exactly. When no live entry remains, the query gives the word none instead of a database null, which makes the expectation after a delete easy to read. The reading also leaves out entries where debit plus credit is zero. Such an entry moves no balance, and I do not want these tests to decide whether the form may write one.

After the delete, the expectation is that no live entry with an amount remains for the document. The condition on InRecycle in the present sum suggests that entries can be recycled along with their note, or else removed; either way the answer is none. If deletion turns out to leave the entries live, the customer would still owe the money of a deleted note, and the failing test would be right to say so. That is probably not what happens, but it has to be confirmed by running the test against the database.

The test already saves a second note with amount 50, only so that there is something to move back from. It costs little to make that note useful. I take its number before saving, read its entries after saving, and compare them again after the first note is edited and after it is deleted. An edit or delete that reached beyond its own document would then show up. I also require that the entries are not none to begin with, because otherwise two empty readings would agree and prove nothing.

In that flow I deliberately do not write down the second note's expected amounts. It types no tax, and what the form does with the tax box after New is the form's own business, so comparing before with after is the honest check. The second note's own row must also not be marked yes once the first is deleted. I test that it differs from yes rather than equals no, since a row that was never recycled may well hold no value there.

The untaxed note deserves its own case with the tax typed explicitly. Saved with amount 50 and tax 0, it should read "dn1 50 0,dn2 0 50". The more interesting half is an edit that takes tax off a note already posted with it. A note of 100 with 15 tax, edited to tax 0, should end at "dn1 100 0,dn2 0 100". If the old tax entry survived the repost, dn3 would still appear with 15, and if the customer's debit were not recalculated, dn1 would still say 115.

In that case I reach the taxed note by saving the untaxed one after it and pressing Back, then confirm the document number before pressing Edit. This is the same route the long test takes. Pressing Edit straight after a save might work too, but whether the button is enabled at that moment depends on the form, and the case is about postings, not button states. Only the tax box is changed during the edit, so nothing else can explain a different result.

A second case needs the same accounts, book, form and tax settings as the first, and the same typing to save a note. Copying that would leave two setups to keep in step, so I share the opening of the form and the saving of a new note between them. I considered splitting the long test into one per button instead, but its order is part of what it covers: deletion happens after an edit and a repost. It stays whole. The cost centre test keeps its lighter setup, since it posts nothing.

What changes is confined to the tests. The form is used only through fields and buttons that the long test already uses. The cases do leave more saved notes in the test database, as the present test does, and each checks only the document numbers it obtained itself. That relies on New giving a number not yet taken, which is probably so because the long test already saves two notes in a row. The opening comment should also mention the neighbouring note and the untaxed one, so that it still describes what is covered.

@@ -1,5 +1,6 @@
 // The debit note (frmDebitNote), driven through its own buttons: a note with its tax is saved and
-// posted, found again by moving back to it, edited and deleted; its cost centre button edits the
+// posted, found again by moving back to it, edited and deleted, with the note beside it left alone;
+// a note without tax puts nothing on the tax account; the form's cost centre button edits the
 // debit notes' own cost centre setting.
 // Needs scripts/db-up.sh first and an X display.
 using System;
@@ -41,8 +42,8 @@
             finally { dal.close(); }
         }
 
-        [Fact]
-        public void ANoteWithItsTaxIsSavedPostedFoundAgainEditedAndDeleted()
+        // The form opened on a book of its own, with the accounts its notes post to and the tax account set.
+        static frmDebitNote OpenNote()
         {
             ALTENIX.Properties.Settings.Default.User = "admin";
             Sql("INSERT INTO AccountTree_tb(AccID, AccName, Type) VALUES ('dn1', 'عميل', 'حساب تفصيلي'), ('dn2', 'ايرادات أخرى', 'حساب تفصيلي'), ('dn3', 'ضريبة', 'حساب تفصيلي') ON CONFLICT DO NOTHING");
@@ -52,18 +53,37 @@
             note.Show();
             Application.DoEvents();
             note.txtDocName.Text = "DN"; note.txtTaxID.Text = "dn3"; note.txtTax.Text = "15";
+            return note;
+        }
 
+        // Saves a new note through the form and gives its document number.
+        static string SaveNote(frmDebitNote note, string amount, string tax)
+        {
             Click(note, "btnNew");
             string doc = note.txtDoc.Text;
+            note.txtAccID.Text = "dn1"; note.txtAccID1.Text = "dn2"; note.txtAmount.Text = amount; note.txtTaxAmunt.Text = tax;
+            Click(note, "btnSave");
+            return doc;
+        }
+
+        // The document's entries that count in the balances, as "account debit credit", or "none".
+        static object LiveEntries(string doc) { return Sql($"SELECT coalesce(string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int, ',' ORDER BY AccID), 'none') FROM AccEntrace WHERE Doc = '{doc}' AND coalesce(InRecycle, 'no') = 'no' AND Debit + Credit <> 0"); }
+
+        [Fact]
+        public void ANoteWithItsTaxIsSavedPostedFoundAgainEditedAndDeleted()
+        {
+            var note = OpenNote();
+            string doc = SaveNote(note, "100", "15");
             Assert.StartsWith("DN1/", doc);
-            note.txtAccID.Text = "dn1"; note.txtAccID1.Text = "dn2"; note.txtAmount.Text = "100"; note.txtTaxAmunt.Text = "15";
-            Click(note, "btnSave");
             Assert.Equal("مرحل", Sql($"SELECT Post FROM DebitNot_tb WHERE Doc = '{doc}'"));
             Assert.Equal("dn1 115 0,dn2 0 100,dn3 0 15", Sql($"SELECT string_agg(AccID || ' ' || Debit::int || ' ' || Credit::int, ',' ORDER BY AccID) FROM AccEntrace WHERE Doc = '{doc}'"));
 
             Click(note, "btnNew");
+            string other = note.txtDoc.Text;
             note.txtAccID.Text = "dn1"; note.txtAccID1.Text = "dn2"; note.txtAmount.Text = "50";
             Click(note, "btnSave");
+            object otherEntries = LiveEntries(other);
+            Assert.NotEqual("none", otherEntries);
             Click(note, "btnBack");
             Assert.Equal(doc, note.txtDoc.Text);
             Assert.Equal(100m, Convert.ToDecimal(note.txtAmount.Text));
@@ -74,9 +94,32 @@
             note.txtAmount.Text = "200"; note.txtTaxAmunt.Text = "30";
             Click(note, "btnSave");
             Assert.Equal(460m, Convert.ToDecimal(Sql($"SELECT sum(Debit + Credit) FROM AccEntrace WHERE Doc = '{doc}' AND coalesce(InRecycle, 'no') = 'no'")));
+            Assert.Equal("dn1 230 0,dn2 0 200,dn3 0 30", LiveEntries(doc));
+            Assert.Equal(otherEntries, LiveEntries(other));
 
             Click(note, "btnDelete");
             Assert.Equal("yes", Sql($"SELECT InRecycle FROM DebitNot_tb WHERE Doc = '{doc}'"));
+            Assert.Equal("none", LiveEntries(doc));
+            Assert.NotEqual("yes", Sql($"SELECT InRecycle FROM DebitNot_tb WHERE Doc = '{other}'"));
+            Assert.Equal(otherEntries, LiveEntries(other));
+            note.Close();
+        }
+
+        // Without tax nothing is put on the tax account, whether the note is saved so or edited to it.
+        [Fact]
+        public void ANoteWithoutTaxPutsNothingOnTheTaxAccount()
+        {
+            var note = OpenNote();
+            string taxed = SaveNote(note, "100", "15");
+            string untaxed = SaveNote(note, "50", "0");
+            Assert.Equal("dn1 50 0,dn2 0 50", LiveEntries(untaxed));
+
+            Click(note, "btnBack");
+            Assert.Equal(taxed, note.txtDoc.Text);
+            Click(note, "btnEdit");
+            note.txtTaxAmunt.Text = "0";
+            Click(note, "btnSave");
+            Assert.Equal("dn1 100 0,dn2 0 100", LiveEntries(taxed));
             note.Close();
         }
 
